The attendance summary totals work minutes and shift minutes over the whole range, and only the work total is also available as hour text. Comparing the two totals hides what happened on individual days, because a long day cancels out a short one. The summary should also offer the shift total as hour text, the number of days with a shift, and, judged day by day, how much work fell short of the shift and how much exceeded it. Both should come in minutes, hour text and number of days. A copied summary must carry the same figures, and existing totals must stay as they are.

The summary keeps SumKarkerd and Sumshift as two independent sums over the range. Each day contributes its work minutes to one and its positive shift minutes to the other, and nothing in the loop ever puts the two numbers of the same day side by side. The only comparison of the two a consumer can make from the totals afterwards is SumKarkerd against Sumshift, which is a net figure for the whole period.

A net figure is misleading for attendance. Take two days with a shift of 480 minutes each, with 420 minutes worked on the first and 540 on the second. Today SumKarkerd is 960 and Sumshift is 960, so the person looks exactly on schedule. In fact one day was an hour short and the other ran an hour over. That cannot be recovered from the totals, because the loop has already folded the days together.

There is a smaller gap beside it. SumKarkerdTime gives the work total as text, but Sumshift exists only as minutes. There is also a count of days with work and none of days with a shift. The report form already puts SumKarkerdTime and CountKarkerd on its labels, so anyone wanting the shift figure next to them has to do the conversion and the counting outside the summary.

The loop is the natural place for the comparison, since it already asks each day for both numbers. I could leave it to callers, who can walk the day list themselves, but then every screen would settle for itself what a day without a shift means. Sumshift already settles that by ignoring values of zero or below, and the new figures ought to follow the same rule from the same spot.

I keep shortfall and surplus as two separate non-negative totals rather than one signed difference. A signed total would bring back the netting problem I want to get rid of. It would also mean handing a negative number to Time.IntToTime, and how that method treats negatives is something I would have to check first. With SumKasri and SumMazad both growing only upwards, the question never comes up.

For each day the difference is the work minutes minus the shift minutes, with a shift below zero treated as zero. A negative difference goes to SumKasri and raises CountKasri; a positive one goes to SumMazad and raises CountMazad. A day that matches its shift exactly touches neither, and neither does a day with no work and no shift. So a free day spent at home is not reported as anything unusual.

A longer example shows the difference. Four days have work of 420, 540, 0 and 90 minutes against shifts of 480, 480, 480 and 0. The present lines give SumKarkerd 1050, CountKarkerd 3 and Sumshift 1440, and those stay the same. The new lines add CountShift 3, SumKasri 540 over 2 days and SumMazad 150 over 2 days. The third day is a full shift missed, and the fourth is work on a day with no shift.

Those numbers also give a useful check. Surplus minus shortfall is 150 minus 540, which is minus 390, and SumKarkerd minus Sumshift is 1050 minus 1440, the same value. This holds for every list, because each day adds its own difference to exactly one side or to none when it is zero. It only works if the comparison uses the same floor of zero as Sumshift, which is why I apply Math.Max to the shift value. With a shift of minus 30 and 100 minutes of work, the surplus must be 100, not 130.

To compare the two numbers I need both as locals at the end of the loop body. At present the work minutes land in a variable called yyy and are then requested again for the test above zero, while the shift minutes are requested once for the test and once more for the sum. I read each value once, under the names karkard and shiftMinuts, so that every figure for a day rests on the same reading. The two calls presumably return the same value within one pass, so the existing totals should not move.

The temporaries xxx and z1 can go at the same time. They hold the running total in a local before an await is evaluated. Once the awaited value sits in its own local, a plain compound addition does the same job. The line markers 13, 14, 25, 29, 30 and 31 keep their order, and a new 32 follows the comparison, so a logged marker of 31 now also covers a failure in that step.

The day's status does not enter into the comparison. CountGheybat is driven by status, but whether some kinds of day should be excused from the shortfall is a policy question, and GetKarkardAsync may already credit such days with minutes; that still has to be checked. Likewise, if the range runs past today, a future day with a planned shift probably counts as short. Its shift minutes already go into Sumshift in the same way, so the figures at least agree with each other.

The three new texts are built after the loop, next to SumKarkerdTime and with the same Time.IntToTime call, so they always match the final minute totals. The new numeric totals are set to zero together with the existing ones before the loop starts. An empty list therefore gives zero everywhere, and the texts are whatever that method returns for zero, exactly as for the work total.

The copy constructor assigns each figure by hand, so all eight new properties have to be copied there as well. If one were forgotten, a copy would show zero days or an empty text beside a correct Sumshift, which is easy to overlook. The setters are private, because only the calculation and the copy should write them. The report form also keeps summaries in a bindable list; if a grid there creates its columns from public properties, it would gain new ones, and that is worth a look.

A test should pin down the four-day example with all its figures, plus the two-day one where the totals are equal but shortfall and surplus are 60 each. It should also cover a day that matches its shift exactly, a negative shift, and the balance between the two sides and the old totals. Last, it should copy a computed summary under another context key and compare every new property, with SumKarkerd, CountKarkerd, CountGheybat and Sumshift asserted at their present values.

@@ -1,8 +1,10 @@
 /*
  * Builds an attendance summary for one person over a date range. GetAsync creates one
  * TaradodSportClubDet per calendar day from Date1 to Date2, both days included. FillPropertyAsync
- * then walks those entries and adds up work minutes, days with work, days in three listed statuses
- * and shift minutes into the summary properties. The contract for the same person and range is
+ * then walks those entries and adds up work minutes, days with work, days in three listed statuses,
+ * shift minutes and days with a shift into the summary properties. It also compares work with
+ * shift day by day and totals the shortfall and the surplus separately, so that a long day does
+ * not hide a short one. The contract for the same person and range is
  * loaded only when first requested and then kept in a field. The copy constructor reproduces a
  * summary that is already computed under another context key, without computing anything again.
  */
@@ -120,6 +122,47 @@
         /// مجموع شیفت به دقیقه
         /// </summary>
         public int Sumshift { get; private set; }
+
+        /// <summary>
+        /// مجموع شیفت به ساعت
+        /// </summary>
+        public string SumshiftTime { get; private set; }
+
+        /// <summary>
+        /// تعداد روز دارای شیفت
+        /// </summary>
+        public int CountShift { get; private set; }
+
+        /// <summary>
+        /// مجموع کسری روزانه نسبت به شیفت به دقیقه
+        /// </summary>
+        public int SumKasri { get; private set; }
+
+        /// <summary>
+        /// مجموع کسری روزانه نسبت به شیفت به ساعت
+        /// </summary>
+        public string SumKasriTime { get; private set; }
+
+        /// <summary>
+        /// تعداد روز دارای کسری
+        /// </summary>
+        public int CountKasri { get; private set; }
+
+        /// <summary>
+        /// مجموع کارکرد مازاد بر شیفت روزانه به دقیقه
+        /// </summary>
+        public int SumMazad { get; private set; }
+
+        /// <summary>
+        /// مجموع کارکرد مازاد بر شیفت روزانه به ساعت
+        /// </summary>
+        public string SumMazadTime { get; private set; }
+
+        /// <summary>
+        /// تعداد روز دارای کارکرد مازاد
+        /// </summary>
+        public int CountMazad { get; private set; }
+
         #region Constracor
 
         /// <summary>
@@ -154,6 +197,14 @@
             CountKarkerd = pclsFull.CountKarkerd;
             CountGheybat = pclsFull.CountGheybat;
             Sumshift = pclsFull.Sumshift;
+            SumshiftTime = pclsFull.SumshiftTime;
+            CountShift = pclsFull.CountShift;
+            SumKasri = pclsFull.SumKasri;
+            SumKasriTime = pclsFull.SumKasriTime;
+            CountKasri = pclsFull.CountKasri;
+            SumMazad = pclsFull.SumMazad;
+            SumMazadTime = pclsFull.SumMazadTime;
+            CountMazad = pclsFull.CountMazad;
         }
         /// <summary>
         /// سازنده کلاس
@@ -225,6 +276,9 @@
                 line = 4;
                 //از تاریخ تا تاریخ
                 SumKarkerd = CountKarkerd = Sumshift = 0;
+                CountShift = 0;
+                SumKasri = CountKasri = 0;
+                SumMazad = CountMazad = 0;
                 line = 5;
                 CountGheybat = 0;
                 line = 6;
@@ -238,11 +292,10 @@
                         line = 13;
                         // Each day's work minutes are added to the total; a day counts toward
                         // CountKarkerd only when its minutes are above zero.
-                        int xxx = SumKarkerd;
-                        int yyy = await item.GetKarkardAsync(token);
-                        SumKarkerd = xxx + yyy;
+                        int karkard = await item.GetKarkardAsync(token);
+                        SumKarkerd += karkard;
                         line = 14;
-                        if (await item.GetKarkardAsync(token) > 0)
+                        if (karkard > 0)
                             CountKarkerd++;
                         line = 24;
                         // CountGheybat goes up by one for each day whose status is any of these
@@ -254,22 +307,40 @@
 
                         line = 25;
                         // Only positive shift minutes are added, so a day with zero or fewer
-                        // minutes leaves Sumshift unchanged.
-                        if (await item.GetSumShiftMinutsAsync(token) > 0)
+                        // minutes leaves Sumshift and CountShift unchanged.
+                        int shiftMinuts = await item.GetSumShiftMinutsAsync(token);
+                        if (shiftMinuts > 0)
                         {
                             line = 29;
-                            int z1 = Sumshift;
-                            int z2 = await item.GetSumShiftMinutsAsync(token);
-                            Sumshift = z1 + z2;
+                            Sumshift += shiftMinuts;
+                            CountShift++;
                             line = 30;
                         }
                         line = 31;
+                        // Work is compared with the shift of the same day. A shift below zero is
+                        // taken as zero, as in Sumshift, so SumMazad - SumKasri always equals
+                        // SumKarkerd - Sumshift. A day that matches its shift counts in neither.
+                        int diff = karkard - Math.Max(shiftMinuts, 0);
+                        if (diff < 0)
+                        {
+                            SumKasri -= diff;
+                            CountKasri++;
+                        }
+                        else if (diff > 0)
+                        {
+                            SumMazad += diff;
+                            CountMazad++;
+                        }
+                        line = 32;
                     }
                 }
                 line = 37;
-                // Time.IntToTime converts the minute total after the loop, so the string matches
-                // the final SumKarkerd.
+                // Time.IntToTime converts the minute totals after the loop, so each string matches
+                // its final total.
                 SumKarkerdTime = Time.IntToTime(SumKarkerd);
+                SumshiftTime = Time.IntToTime(Sumshift);
+                SumKasriTime = Time.IntToTime(SumKasri);
+                SumMazadTime = Time.IntToTime(SumMazad);
                 line = 38;
             }
             catch (OperationCanceledException)
